The wind offset helper draws exactly one wave length along its direction, plus a red marker for the randomness. When placing it in a scene, it is hard to see how the wave repeats across trees that stand further away than a single wave length. The helper should be able to preview a configurable number of consecutive wave lengths. It should show clearly where each period ends and show the randomness marker for every period. With the default of one wave length, the drawing must look exactly as it does now.

Today RenderShape builds a rotation from the stored yaw, pitch and roll and takes its first column (M11, M21, M31) as the wave direction. It then draws two lines from the stored position. The first is a light blue line, RGBA(220, 220, 255, 255), one `_fWaveLength` long. The second is a red line `_fWaveLength * _fRandom / 200.0f` long. The drawing stops after one period, and nothing in the instance controls how much of the wave is shown.

The problem is the preview's reach. A wind offset exists to shift the wind phase across space, so what a level designer wants to judge is the repetition: which trees fall in phase with which. With a single period drawn, the eye has to extend the line mentally past the end. The red randomness marker also appears only once, so it is not obvious that the randomness applies within every period.

I want a preview count on the instance, a small integer, that says how many periods RenderShape draws. It goes next to the other public state in the variables region as `_iPreviewWaves`, following the existing public-field style. A setter, `SetPreviewWaveCount`, goes next to `SetParameter`, because the owning shape already pushes its values into the instance through that kind of call. The constructor initialises the count to 1, and I update its comment so it no longer implies that every value starts at zero.

The default has to be 1, and with 1 the output must be identical to today's. The owning shape currently calls only `SetParameter` and `RenderShape`. It does not know about the new count, so anything but an unchanged default would silently change every existing helper in the editor.

For the drawing, I loop over the periods. Period i starts at `vStart + vAxis * (_fWaveLength * i)` and runs one wave length further. Even periods use the existing light blue. Odd periods use a darker blue, RGBA(160, 160, 255, 255), so neighbouring periods can be told apart even at a distance where a tick would be hard to see. At each period start the red randomness line is drawn with the same length and width as today, now offset to that period's start.

To mark boundaries, I draw a short tick across the wave direction where one period meets the next. For the tick direction I take the rotation's third column (M13, M23, M33). That is probably the local z-axis, and since M11/M21/M31 is read as the x-axis, the third column should be perpendicular to the wave direction. The tick runs from -10% to +10% of the wave length along that axis. It scales with the wave length, so the proportions look the same whatever units the scene uses. I use `vUp * (-fTickLength)` rather than vector subtraction, because only vector addition and scalar multiplication are already used in this code.

Ticks go only at interior boundaries, i from 1 to count - 1. That is what keeps the default drawing unchanged: with one period there is no interior boundary, so no tick is drawn. The loop then produces exactly the light blue line from start to start + axis * wavelength and the red line, the same two calls as now.

I considered a few alternatives. One was to draw an actual sine curve along the axis. That would need an amplitude that the wind offset does not have, and I would have to invent one. A tick per period shows the repetition without suggesting a displacement the engine does not apply. Another was to fold the count into `SetParameter`, but that would change a signature the owning shape already calls. Reusing the owner's scaling as a repeat factor would also be wrong: `SetScaling` is deliberately a no-op, and scaling means something else for a shape.

For bounds, the setter raises values below 1 to 1 and lowers values above a new public constant, `MAX_PREVIEW_WAVES` (32), to that constant. The cap keeps a bad property value from producing thousands of line calls every frame. Because `_iPreviewWaves` is a public field like its siblings, anyone can write to it directly. So RenderShape applies the same clamp to a local copy instead of trusting the field. A zero or negative wave length needs no special case: the segments and ticks collapse or flip as today's single line would, and nothing divides by the wave length.

Nothing else changes. Export, bounding box, tracing, visibility and scaling keep their current behaviour. The preview count is editor-only state, so it is not written by `OnExport` and no saved format depends on it. Exposing the count as a property on the shape would be a follow-up on the editor side. That side would probably call the new setter next to its existing `SetParameter` call.

Example, wave length 100 and randomness 50. Today: a light blue line from the position to 100 units along the axis, and a red line to 25 units (100 * 50 / 200). New code with the default count of 1: exactly the same two lines. With a count of 3: light blue from 0 to 100, darker blue from 100 to 200, light blue from 200 to 300. Red lines run from 0 to 25, 100 to 125 and 200 to 225. Ticks appear at 100 and 200, each reaching 10 units to either side along the third rotation column. With a count of 0 passed to the setter, the field becomes 1. With 500, it becomes 32.

A test should pin down the clamping of the setter (0, 1, 32 and 33), the constructor default of 1, and that RenderShape with the default issues exactly the two current line calls with the current colours and widths. With a mocked engine manager, a count of 3 should yield three axis segments, three red markers and two ticks, at the positions above.

@@ -21,6 +21,10 @@
 		public float _roll;
 		public float _fWaveLength;
 		public float _fRandom;
+		public int _iPreviewWaves;
+
+		///<summary>upper limit for the number of consecutive wave lengths drawn by RenderShape</summary>
+		public const int MAX_PREVIEW_WAVES = 32;
 	
 		#endregion
 
@@ -30,7 +34,8 @@
 		public EngineInstanceSpeedtreeWindOfs()
 		{
 			// All offset values start at zero until the owner shape pushes its position,
-			// orientation and parameters.
+			// orientation and parameters. The preview shows a single wave length by default.
+			_iPreviewWaves = 1;
 			_fRandom = 0.0f;
 			_fWaveLength = 0.0f;
 			_roll = 0.0f;
@@ -122,8 +127,22 @@
 		}
 
 		/// <summary>
-		/// Draws one wave length along the x-axis of the orientation, and in red the randomness
-		/// (a percentage of half a wave length).
+		/// Sets how many consecutive wave lengths RenderShape draws along the x-axis of the orientation.
+		/// Values below 1 are raised to 1, values above MAX_PREVIEW_WAVES are lowered to MAX_PREVIEW_WAVES.
+		/// </summary>
+		public void SetPreviewWaveCount(int iCount)
+		{
+			if (iCount < 1)
+				iCount = 1;
+			else if (iCount > MAX_PREVIEW_WAVES)
+				iCount = MAX_PREVIEW_WAVES;
+			_iPreviewWaves = iCount;
+		}
+
+		/// <summary>
+		/// Draws the configured number of wave lengths along the x-axis of the orientation, in alternating
+		/// shades of blue with a tick mark where one wave length ends and the next begins. In red, the
+		/// randomness (a percentage of half a wave length) is drawn at the start of every wave length.
 		/// </summary>
 		public void RenderShape(VisionViewBase view, ShapeRenderMode mode)
 		{
@@ -131,8 +150,33 @@
 			rotation.FromEuler(_yaw, _pitch, _roll);
 			Vector3F vStart = new Vector3F(_x, _y, _z);
 			Vector3F vAxis = new Vector3F(rotation.M11, rotation.M21, rotation.M31);
-			view.EngineManager.RenderLine(vStart, vStart + vAxis * _fWaveLength, VisionColors.RGBA(220, 220, 255, 255), 1.0f);
-			view.EngineManager.RenderLine(vStart, vStart + vAxis * (_fWaveLength * _fRandom / 200.0f), VisionColors.Red, 2.0f);
+			Vector3F vUp = new Vector3F(rotation.M13, rotation.M23, rotation.M33);
+			float fTickLength = _fWaveLength * 0.1f;
+
+			// the field is public, so clamp it here as well
+			int iWaves = _iPreviewWaves;
+			if (iWaves < 1)
+				iWaves = 1;
+			else if (iWaves > MAX_PREVIEW_WAVES)
+				iWaves = MAX_PREVIEW_WAVES;
+
+			for (int i = 0; i < iWaves; i++)
+			{
+				Vector3F vWaveStart = vStart + vAxis * (_fWaveLength * i);
+				Vector3F vWaveEnd = vWaveStart + vAxis * _fWaveLength;
+
+				// alternate the shade so neighbouring wave lengths can be told apart
+				if ((i % 2) == 0)
+					view.EngineManager.RenderLine(vWaveStart, vWaveEnd, VisionColors.RGBA(220, 220, 255, 255), 1.0f);
+				else
+					view.EngineManager.RenderLine(vWaveStart, vWaveEnd, VisionColors.RGBA(160, 160, 255, 255), 1.0f);
+
+				view.EngineManager.RenderLine(vWaveStart, vWaveStart + vAxis * (_fWaveLength * _fRandom / 200.0f), VisionColors.Red, 2.0f);
+
+				// tick mark only where one wave length meets the next
+				if (i > 0)
+					view.EngineManager.RenderLine(vWaveStart + vUp * (-fTickLength), vWaveStart + vUp * fTickLength, VisionColors.RGBA(220, 220, 255, 255), 1.0f);
+			}
 		}
 
 	};
